Building the detail section gets disproportionately slow on large documents. Every item line searches the transaction's tax rows from the beginning, so the work grows with items times tax rows. Exempt lines pay for that search too, although its result never reaches their amounts. Smaller waste sits nearby: the client's city and municipality codes are converted to text several times to obtain one short number each. Matching taxes to lines should cost roughly in proportion to document size, without the repeated conversions. The request must stay exactly the same, including which tax row wins when several match.

The cost that matters here is in the loop over lItemsTrans. For each item the code runs a Where over the whole of lItemsTax, comparing NroLinea and CodItem, and takes the first hit. FirstOrDefault stops at that hit, so the search is not always a full pass, but it always starts at the first row. With items and tax rows in the same order, the item at position k examines k rows before it finds its own.

To put numbers on it, take 200 items with 200 tax rows, one per item and in the same order. The present search examines 1 + 2 + ... + 200 rows, which is 20,100, and because the condition uses the single '&', each examined row costs both comparisons. An item with no tax row is worse, since it goes through all 200 to learn that nothing matches. Doubling the document roughly quadruples this work.

Exempt items make the waste plainer. The three values taken from the tax row, porcentaje, baseImponible and valor, each test EsExento first, and when it is not 0 they use 0.00, TotalItem and 0.00 whatever the search found. So for an exempt line the tax row is looked up and then ignored three times over.

I want to group the tax rows by NroLinea once, before the loop, and let each item look only at the rows of its own line. In the 200-item example that is one pass over 200 rows, then one candidate per item. The CodItem comparison stays, applied within the group, so a row still has to agree on both line number and code before its amounts are used.

ToLookup suits this better than a Dictionary. A lookup accepts several rows under one key, returns an empty sequence for a key it does not hold, and keeps rows in source order inside each group. That last property preserves the present choice: if two rows share line and code, the first one in lItemsTax still wins. A Dictionary would need handling for duplicate keys and for missing lines, and each of those is a chance to change behaviour by accident. System.Linq is already in use, so nothing new has to be imported.

I considered grouping by the pair of line and code, or by code alone. Code alone is weak when one product is repeated over many lines, because its group becomes long again. The pair is tighter in theory, but line numbers are probably close to unique within a document, so it would gain little and would need a composite key built for every row and every item. If a document did put all its rows under a single line number, the search would fall back to roughly today's cost, not something worse.

With the lookup made only for items whose EsExento is 0, oTax is null for exempt items, and the null fallbacks already written for non-exempt items without a row give exactly the exempt values: 0.00 for the percentage, TotalItem for the base and 0.00 for the value. The three conditionals on EsExento therefore become redundant, and one decision replaces three. The comment above them has to say this, because an absent row now has two possible causes with the same outcome.

Two lines show that the amounts hold. Take a non-exempt item with NroLinea 3, code "A1" and TotalItem 100, and a tax row for the same line and code with MtoTax 7, TGravable 100 and MontoOri 7. Both the present and the new lines give 7, 100 and 7. Make the same item exempt and leave the row in place: the present lines find the row and discard it, the new lines never ask for it, and both give 0.00, 100 and 0.00.

Descrip10 is a minor matter in the same loop. It is read four times per line when it has text: for its length, for the replacement in the description, for the order number and for the purchase order. If it is a plain stored value that costs next to nothing, but I cannot assume so, and one local read covers all four uses. I keep that read after DescripCompleta is trimmed, so the order of evaluation does not move.

The client section has a repetition of its own, once per document. For CiudadCod 8012 the present code calls ToString three times, once for the length check, once for Substring and once more for the length inside Substring, and MunicipioCod goes through the same steps. Passing the text once into a small private helper leaves one conversion per code. 8012 still gives "012" and so 12, while a code such as 12, with only two digits, still gives the default 1. I prefer this to taking a remainder by 1000, because the text form keeps the present rule exactly, including the default for short codes.

One edge does shift slightly: lItemsTax is now read even when the document has no items, whereas today the loop body would never touch it. An empty list is fine and yields an empty lookup. A null list with no items would now fail where it previously passed, although with any item at all it already fails today. The list is probably always created along with the transaction, but that still has to be checked. The sending code calls GetTransaccion with the whole document and needs no adjustment, as no signature it relies on moves.

A test should compare detail amounts for a handful of shapes: a non-exempt item with its row, one with no row, an exempt item whose row exists, two rows with the same line and code but different amounts, and two rows on one line with different codes. The duplicate case matters most, since it pins down that the first row in list order is the one used. For the client, city codes 12, 123 and 8012 should give 1, 123 and 12 in the location code. I would not put a timing assertion in it, as results of that kind depend on the machine.

@@ -52,23 +52,9 @@
                 oTrans.oClient.TipoID3 == 1 ? "1" : "3"; 
             string direccion = oTrans.oClient.DirecCompleta;
             string codigoPais = "PA"; 
-            int codCiudad = 1;
-
-            int codMunicipio = 1;
-            // Codes of three or more digits keep only their last three digits, parsed back to an
-            // int. For example CiudadCod 8012 gives "012", which is 12. Shorter codes keep the
-            // default 1.
-            if(!(oClient.CiudadCod.ToString().Length < 3))
-            {
-                codCiudad = int.Parse(oClient.CiudadCod.ToString().Substring(
-                    oClient.CiudadCod.ToString().Length - 3, 3));
-            }
-
-            if(!(oClient.MunicipioCod.ToString().Length < 3))
-            {
-                codMunicipio = int.Parse(oClient.MunicipioCod.ToString().Substring(
-                    oClient.MunicipioCod.ToString().Length - 3, 3));
-            }
+            // Each code is converted to text only once; GetCodigoCorto does the shortening.
+            int codCiudad = GetCodigoCorto(oClient.CiudadCod.ToString());
+            int codMunicipio = GetCodigoCorto(oClient.MunicipioCod.ToString());
 
             // Location code in the form "Estado-Ciudad-Municipio". For example EstadoCod 8, city
             // 12 and municipality 3 give "8-12-3".
@@ -146,6 +132,21 @@
         }
 
         /// <summary>
+        /// Codes of three or more digits keep only their last three digits, parsed back to an int.
+        /// For example "8012" gives "012", which is 12. Shorter codes give the default 1.
+        /// </summary>
+        private static int GetCodigoCorto(
+            string codigo)
+        {
+            if(codigo.Length < 3)
+            {
+                return 1;
+            }
+
+            return int.Parse(codigo.Substring(codigo.Length - 3, 3));
+        }
+
+        /// <summary>
         /// Export details are returned only for clients of class "EXP", with fixed delivery,
         /// currency and port values; every other client gets null and the section stays empty.
         /// </summary>
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Builds one detail line per item, numbered from 1 in list order, independent of NroLinea,
-        /// with tax, product and extra fields taken from the item and its matching tax row.
+        /// with tax, product and extra fields taken from the item and its matching tax row. The tax
+        /// rows are grouped once, so the cost does not grow with items times tax rows.
         /// </summary>
         private static PellaRa.QuanoTro.cDetalles GetDetalles(
             CydeTra.cTransERP oTrans)
@@ -174,6 +176,10 @@
             List<PellaRa.QuanoTro.cDetalle> lista = 
                 new List<PellaRa.QuanoTro.cDetalle>();
 
+
+            // Tax rows grouped by line number in a single pass. Each group keeps the order of
+            // lItemsTax, and a line number without rows gives an empty group.
+            var taxPorLinea = oTrans.lItemsTax.ToLookup(tax => tax.NroLinea);
 
             int linea = 0;
             foreach(CydeTra.cItemTrans oItem in oTrans.lItemsTrans)
@@ -191,20 +197,22 @@
                     default: codigoPorcentaje = "00"; break;
                 }
 
-                // Matches on both line number and item code; the single '&' evaluates both
-                // comparisons. FirstOrDefault yields null when no tax row matches, and such an
-                // item is then sent with no tax, as an exempt one.
-                CydeTra.cTax oTax = oTrans.lItemsTax
-                    .Where(tax => 
-                        tax.NroLinea == oItem.NroLinea
-                        & tax.CodItem == oItem.CodItem).FirstOrDefault();
+                // Matches on both line number and item code, and the first matching row in list
+                // order wins. Exempt items (EsExento not 0) use no tax row, so none is searched.
+                // FirstOrDefault yields null when no tax row matches, and such an item is then
+                // sent with no tax, as an exempt one.
+                CydeTra.cTax oTax = oItem.EsExento == 0
+                    ? taxPorLinea[oItem.NroLinea]
+                        .FirstOrDefault(tax => tax.CodItem == oItem.CodItem)
+                    : null;
 
                 // The Descrip10 text is removed from the trimmed description wherever it appears,
                 // since it is sent separately in the extra fields below.
                 string descripcion = oItem.DescripCompleta.Trim();
-                if(oItem.Descrip10.Length > 0)
-                {
-                    descripcion = descripcion.Replace(oItem.Descrip10, "");
+                string descrip10 = oItem.Descrip10;
+                if(descrip10.Length > 0)
+                {
+                    descripcion = descripcion.Replace(descrip10, "");
                 }
 
 
@@ -225,17 +233,12 @@
                     };
 
                 #region impuesto
-                // Exempt items (EsExento not 0) always get percentage 0, value 0 and the item
-                // total as base. Non-exempt items take MtoTax, TGravable and MontoOri from the tax
-                // row. With no matching row they fall back to 0, TotalItem and 0.
-                decimal porcentaje = oItem.EsExento == 0 
-                    ? oTax?.MtoTax ?? 0.00m : 0.00m;
-
-                decimal baseImponible = oItem.EsExento == 0
-                    ? oTax?.TGravable ?? oItem.TotalItem : oItem.TotalItem;
-
-                decimal valor = oItem.EsExento == 0 
-                    ? oTax?.MontoOri ?? 0.00m : 0.00m;
+                // Non-exempt items take MtoTax, TGravable and MontoOri from the tax row. oTax is
+                // null both for exempt items and for items with no matching row, and either way
+                // they get percentage 0, the item total as base and value 0.
+                decimal porcentaje = oTax?.MtoTax ?? 0.00m;
+                decimal baseImponible = oTax?.TGravable ?? oItem.TotalItem;
+                decimal valor = oTax?.MontoOri ?? 0.00m;
 
                 oDetalle.Impuestos = new PellaRa.QuanoTro.cImpuestos
                 {
@@ -260,13 +263,13 @@
                             // stLeft(2) of it and the purchase order uses it whole.
                             id = "1",
                             Descripcion = "NUMERO DE PEDIDO",
-                            Valor = oItem.Descrip10.stLeft(2)
+                            Valor = descrip10.stLeft(2)
                         },
                         new PellaRa.QuanoTro.cCampo
                         {
                             id = "3",
                             Descripcion = "ORDEN DE COMPRA",
-                            Valor = oItem.Descrip10
+                            Valor = descrip10
                         },
                     }
                 };
